Timestamps read from device files lose precision. A 24-character timestamp with four fraction digits, the form DateTimeToString produces, comes back from StringToDateTime with the last digit silently dropped: a fraction of 1234 is returned as 123 ms instead of 123.4 ms. A time that is written and read back therefore no longer equals what the text says. StringToDateTime should honour all four digits. Text with three fraction digits must still give the same milliseconds, and text that is rejected today with a FormatException, such as a five-digit fraction, must still be rejected.

StringToDateTime has a fast path that picks the parts of a timestamp from fixed positions and collects them in aiValue. The fraction is the last part, and it is requested as three characters starting at position 20. The seven values then go straight into the DateTime constructor, whose seventh argument is whole milliseconds. Nothing on this route can carry a fourth fraction digit, even though the comment on StringToDateTimePart admits that a 24-character string from DateTimeToString has one.

The digit does not get lost loudly because of the length test in StringToDateTimePart. The helper is meant to refuse a field that is followed by another digit, but it only looks at the next character when the string is longer than nStart + nLength + 1. For the fraction that limit is 24, and a string with four fraction digits is exactly 24 characters long. The check is skipped in precisely the case where it would have noticed the leftover digit, so the result looks valid and is up to 0.9 ms too early.

Take "2014.03.05 12:30:45 1234". Under the present lines the fraction field starts at 20 with length 3, the test asks whether 24 is greater than 24, and the neighbour is never examined. The value is 123 and the returned time is 12:30:45 plus 123 ms. Under the new lines the string length equals 20 + 4, so all four digits are read as 1234 tenths of a millisecond. Multiplied by 1000 ticks each, that is 1,234,000 ticks, or 123.4 ms, which is what the text says.

The three-digit form has to stay exactly as it is. For "2014.03.05 12:30:45 123" the length is 23, so the four-digit branch does not apply, and the helper returns 123 as it does now. I scale that to 1230 tenths, which is 1,230,000 ticks, the same instant as 123 in the millisecond argument. Using one unit for both forms means the calling code needs no flag telling it how many digits were found.

One tempting shortcut is to correct only the length test. The four-digit string would then be refused by the fast path and land in the ParseExact fallback, which the comment describes as using four fraction digits. That fallback depends on the file's culture for its separators, while the fast path deliberately ignores them. A file whose lang does not match its date separators is accepted today and would probably start throwing. I would rather keep such text on the fast path and teach that path the fourth digit.

I still want the length test corrected, because the off-by-one is what let the loss go unnoticed. Once any following character is inspected, a three-digit read can no longer succeed on top of a fourth digit. For the earlier fields this makes no difference to the outcome: the two conditions only disagree when the string ends one character after the field, and a string that short has no complete fraction, so the fast path gives up on it anyway.

I keep the four-digit reading narrow: it applies only when the fourth digit is the last character of the string. A fraction of 12345 makes the string 25 characters long; the helper sees the 4 after the first three digits, returns -1, and the text goes to the fallback just as it does now. Four digits followed by other characters take that same route, so I do not quietly begin accepting text that is refused today. A 24-character string whose last character is something like a letter fails the four-digit read and then yields its three digits, again as at present.

For building the result, I create the DateTime from the six whole parts and add the fraction with AddTicks. Writing the step as TimeSpan.TicksPerMillisecond / 10 keeps the unit readable. The six-argument constructor still rejects an impossible month or hour inside the same try block, so that case also ends in the fallback. The largest fraction, 9999, stays below one second, so the addition cannot carry into the next second or overflow at the end of the year 9999.

Callers will notice one thing: the returned time can now be up to 0.9 ms later than before for four-digit text. XMLFileRead uses StringToDateTime for its timestamps and stores one result in oInfoParamValueList.oDateTime, so the finer value reaches that data. Any code that compares such a time with one rounded to milliseconds elsewhere probably deserves a look, but the signature and the text format are unaffected.

Tests should pin the exact ticks for a fraction of 1234, for 0001 and for 9999, because a comparison of the Millisecond property alone would pass today. They should also check that 123 equals a DateTime built with 123 ms, that five digits still throw FormatException, and that a value with whole tenths of a millisecond survives DateTimeToString followed by StringToDateTime. The comments on both methods describe the old three-digit behaviour, so they have to change along with the logic.

@@ -154,10 +154,12 @@
         }
 
         /// <summary>
-        /// The fast path reads fixed positions of yyyy/MM/dd HH:mm:ss fff: year at 0, month 5, day
-        /// 8, hour 11, minute 14, second 17, milliseconds at 20; separators are not checked. If a
-        /// part is -1 or the DateTime constructor rejects the values, it falls back to ParseExact
-        /// with four fraction digits, which throws FormatException on a mismatch.
+        /// The fast path reads fixed positions of yyyy/MM/dd HH:mm:ss fff or, as DateTimeToString
+        /// writes it, yyyy/MM/dd HH:mm:ss ffff: year at 0, month 5, day 8, hour 11, minute 14,
+        /// second 17, fraction at 20; separators are not checked. A fourth fraction digit is kept
+        /// as tenths of a millisecond. If a part is -1 or the DateTime constructor rejects the
+        /// values, it falls back to ParseExact with four fraction digits, which throws
+        /// FormatException on a mismatch.
         /// </summary>
         public DateTime StringToDateTime(string strDateTime)
         {
@@ -171,7 +173,7 @@
                 aiValue[3] = StringToDateTimePart(strDateTime, 11, 2);
                 aiValue[4] = StringToDateTimePart(strDateTime, 14, 2);
                 aiValue[5] = StringToDateTimePart(strDateTime, 17, 2);
-                aiValue[6] = StringToDateTimePart(strDateTime, 20, 3);
+                aiValue[6] = StringToFractionPart(strDateTime, 20);
                 foreach (int i in aiValue)
                 {
                     if (i < 0)
@@ -181,7 +183,10 @@
                 }
                 if (bAllParsed)
                 {
-                    return new DateTime(aiValue[0], aiValue[1], aiValue[2], aiValue[3], aiValue[4], aiValue[5], aiValue[6]);
+                    //The fraction is in tenths of a millisecond, finer than the millisecond
+                    //argument of the constructor, so it is added as ticks
+                    DateTime oDateTime = new DateTime(aiValue[0], aiValue[1], aiValue[2], aiValue[3], aiValue[4], aiValue[5]);
+                    return oDateTime.AddTicks(aiValue[6] * (TimeSpan.TicksPerMillisecond / 10));
                 }
             }
             catch
@@ -192,17 +197,44 @@
         }
 
         /// <summary>
-        /// Returns the number at nStart..nStart+nLength-1 or -1. When at least two characters
-        /// follow the field, the next character must not be a digit, so a longer number is
-        /// rejected. A 24-character string from DateTimeToString skips that check for the fraction:
-        /// digits 1234 give 123 ms.
+        /// Returns the fraction of a second at nStart in tenths of a millisecond, or -1. Four
+        /// digits count only when they end the string: 1234 gives 1234. Otherwise three digits are
+        /// read as milliseconds: 123 gives 1230.
+        /// </summary>
+        private int StringToFractionPart(string strDateTime, int nStart)
+        {
+            int nFraction;
+
+            //Four digits at the end of the string
+            if (strDateTime.Length == (nStart + 4))
+            {
+                nFraction = StringToDateTimePart(strDateTime, nStart, 4);
+                if (nFraction >= 0)
+                {
+                    return nFraction;
+                }
+            }
+
+            //Three digits are whole milliseconds
+            nFraction = StringToDateTimePart(strDateTime, nStart, 3);
+            if (nFraction < 0)
+            {
+                return -1;
+            }
+
+            return nFraction * 10;
+        }
+
+        /// <summary>
+        /// Returns the number at nStart..nStart+nLength-1 or -1. If any character follows the
+        /// field, it must not be a digit, so a longer number is rejected.
         /// </summary>
         private int StringToDateTimePart(string strDateTime, int nStart, int nLength)
         {
             try
             {
                 string strPart;
-                if (strDateTime.Length > (nStart + nLength + 1))
+                if (strDateTime.Length > (nStart + nLength))
                 {
                     strPart = strDateTime.Substring(nStart + nLength, 1);
                     if (strPart.All(char.IsDigit))
